Each digit key repeats the same three-way check of numero that picks the 9, 1 or 5 sprite, once per slot, and the reset hides the nine digit sprites one line at a time. Adding a new digit or slot means touching several copies. Collapse this repetition without changing what a key press does.

OnMouseDown has three branches, one per slot. Each opens with the same three ifs: numero 9, 1 or 5 turns on the matching sprite for that slot. Only the GameObjects differ: numero19/numero11/numero15 for slot one, numero29/21/25 for slot two, numero39/31/35 for slot three. After the checks, each branch hides its own guion, and the second one also enables guion3's collider. The wait coroutine then calls SetActive(false) on the same nine sprites in nine separate lines. The duplication is the weakness. A new digit sprite means adding an if to three places and three lines to the reset, and one missed copy leaves a slot that never shows that digit, or never clears it.

I am pulling the digit-to-sprite choice into one private method that takes the three sprites of a slot, in 9, 1, 5 order, and activates the one matching numero. Each branch keeps its own guion handling and the collider line, so only the shared part moves. For the reset, I use a local array of the nine sprites in the existing order and a foreach that deactivates each one. The slot-state logic stays as the explicit if/else chain. Turning the slots themselves into arrays would also change the public fields the inspector and the tests set, and the JobTests caller only sets numero, which I do not touch.

Behaviour has to stay identical. The helper uses three independent ifs just as before, so a value other than 9, 1 or 5 shows nothing and the slot still closes. For example, numero 1 with guion1 active turns on numero11 and hides guion1, both before and after. Numero 7 with guion2 active shows no sprite, hides guion2 and enables guion3's collider, both before and after. The reset array keeps the original order, so if a field is unassigned the exception still comes at the same point.

A test should press each value into every slot and check that exactly the expected sprite is active. It should also check that 7 leaves all sprites off but closes the slot, and that after the third press every sprite is off again.

@@ -18,22 +18,12 @@
 	void OnMouseDown () {
         if (guion1.activeSelf)
         {
-            if (numero == 9)
-                numero19.SetActive(true);
-            if (numero == 1)
-                numero11.SetActive(true);
-            if (numero == 5)
-                numero15.SetActive(true);
+            Mostrar(numero19, numero11, numero15);
             guion1.SetActive(false);
         }
         else if (guion2.activeSelf)
         {
-            if (numero == 9)
-                numero29.SetActive(true);
-            if (numero == 1)
-                numero21.SetActive(true);
-            if (numero == 5)
-                numero25.SetActive(true);
+            Mostrar(numero29, numero21, numero25);
             guion2.SetActive(false);
             // guion3's collider is turned on only once the second slot is filled.
             guion3.collider2D.enabled = true;
@@ -41,12 +31,7 @@
         else
             if (guion3.activeSelf)
             {
-                if (numero == 9)
-                    numero39.SetActive(true);
-                if (numero == 1)
-                    numero31.SetActive(true);
-                if (numero == 5)
-                    numero35.SetActive(true);
+                Mostrar(numero39, numero31, numero35);
                 guion3.SetActive(false);
             }  
             else
@@ -58,18 +43,24 @@
         }
 
 	}
+    // Shows the sprite of one slot that matches numero; values other than 9, 1 and 5 show nothing.
+    void Mostrar(GameObject nueve, GameObject uno, GameObject cinco)
+    {
+        if (numero == 9)
+            nueve.SetActive(true);
+        if (numero == 1)
+            uno.SetActive(true);
+        if (numero == 5)
+            cinco.SetActive(true);
+    }
     IEnumerator wait()
     {
         yield return new WaitForSeconds(1f);
-        numero19.SetActive(false);
-        numero11.SetActive(false);
-        numero15.SetActive(false);
-        numero29.SetActive(false);
-        numero21.SetActive(false);
-        numero25.SetActive(false);
-        numero39.SetActive(false);
-        numero31.SetActive(false);
-        numero35.SetActive(false);
+        GameObject[] digitos = { numero19, numero11, numero15,
+                                 numero29, numero21, numero25,
+                                 numero39, numero31, numero35 };
+        foreach (GameObject digito in digitos)
+            digito.SetActive(false);
         guion1.SetActive(true);
         guion2.SetActive(true);
         guion3.SetActive(true);
